The quantity dialog has no count or item of its own. It parses the count from the number label, and the add and decrease buttons change only that label, so the input box can still hold an older number than the one shown. OK and teardown look at whatever the wardrobe has selected at that moment, not at the item the dialog opened for. We want label and input box to always agree, so typing continues from the number shown. Both buttons should stay between 1 and the stack size, showing 0 when there is no usable item. OK and icon cleanup should apply to the item the dialog opened with.

The root of the problem is that this dialog owns almost none of its state. The `InputCount` getter runs `int.TryParse` on `m_NumberLabel.text` every time, so the label is both the display and the storage. The item is not stored either: `OK` and `ResetUseItemInfo` both go back to `Wardrobe.Instance.SelectItem`. Only `m_nMaxCount` is remembered from the moment of opening.

The first consequence is that the two number widgets drift apart. The `InputCount` setter writes the label and nothing else. The only place that writes `m_Input.text` is the over-count branch in `Update`. Every press of add or decrease, and the initial fill from the stack size, therefore leaves the input with whatever text it held before.

A stack of 5 shows this. The player types 8, `Update` sees 8 > 5, and it writes "5" to both the label and the input. The player then presses decrease: `Dec` computes 4 and the setter puts "4" in the label, while `m_Input.text` is still "5". If the player goes back into the box, the next keystroke is probably applied to "5", although the screen says 4. With the new setter the same press writes "4" to both widgets, so the next keystroke starts from 4.

The second consequence concerns the item. The cap comes from the item that was selected on opening, but `OK` passes `Wardrobe.Instance.SelectItem.BagItem.ID` as read at the press. If the selection has moved in between, a count limited by one stack is sent for a different item. If the selection has been cleared, that line dereferences null. Whether the wardrobe really allows either while this child dialog is open still has to be checked, but the dialog should not depend on it.

Teardown has the same weakness in a more likely form. `OK` calls `Bag.Instance.UseItem` and only then destroys the UI, and `ResetUseItemInfo` finds the icon to free through the current selection. If using up the stack clears the selection, the method returns early and the loaded icon is never deleted. If the selection has changed, `Delete` receives another item's table ID.

So I want the dialog to hold two more things: the `PropsItem` it opened for, and the count as an int. `UpdateInfo` stores the item in `m_UseItem` just before it takes the cap from `pItem.Count`. `OK` uses `m_UseItem.ID`, and `ResetUseItemInfo` frees the icon by `m_UseItem.ItemTableID`. I keep the item reference rather than copies of its IDs, because both members are already read from this object and a reference needs no assumption about their types.

A smaller alternative would be to add `m_Input.text = value.ToString()` to the existing setter and leave the getter alone. That cures the stale input, but the label remains the storage, and the label is what an input widget redraws for its own purposes. A focused input may well add a caret to it, and then the parse fails and the count silently becomes 0. Holding the number separately means that a redraw of the label cannot change it.

Holding the number raises the question of when typed text should replace it. I remember the number text as it was last written or read, and `ReadTypedCount` does nothing while the current text equals it. The setter reads the text back after writing, so if the widget normalises the string, the dialog does not mistake its own write for typing. The text comes from `m_Input` when there is one and from the label otherwise. If both are missing, the text is always empty, the held count survives, and the buttons and OK still work; today a missing label makes every read return 0.

`Update` alone is not enough as the place to read typed text, because a button event can arrive before the next `Update`. Today, `OK` reads the label directly and checks only for a count below 1, so a freshly typed 8 on a stack of 5 can be sent as 8. I therefore call `ReadTypedCount` at the start of `OK` and of both steps. In `OK`, the 8 becomes 5, the `USE_ITEM_COUNT_MORE` tip appears, and 5 is sent, which is what happens if one `Update` runs first.

The two step handlers then differ only in sign, so they share one method that adds the delta, raises the result to 1 and finally lowers it to the cap. The order matters when there is no usable item and the cap is 0. At present `Dec` yields 1 in that case, and the next `Update` pushes it back to 0 with an over-count tip, which makes no sense for a decrease. With the cap applied last, the result is 0 at once. A typed "-3" also changes: `Add` gives -2 today, whereas the shared step gives 1.

The opening needs care for the same no-item case. I set the count to 0 next to the line that clears the name, before `UpdateInfo` runs. A dialog without a props item then shows 0 instead of the prefab's number, and that number cannot be read as typing and trigger the tip. With an item, `UpdateInfo` immediately overwrites the 0 with the full stack. `ResetUseItemInfo` also clears the item, the cap and the count, because the dialog object is probably reused for a later opening and must not bring an old cap along.

Empty or non-numeric text still parses to 0, and `OK` still returns without closing when the count is below 1. The typed text itself is left alone in that case, so a player who clears the box to enter a new number is not interrupted. The over-count tip keeps its message ID and its duration of 1f. `Wardrobe` opens the dialog through `GUIInputNumberUI.OpenUI()` and `DynamicUI` constructs it with no arguments, and neither is affected, since everything here is private state and private methods.

One effect for the player is intended but noticeable: the input now holds the stack size from the start. Entering the box and typing 3 on a stack of 5 will probably produce "53", which is limited to 5 with the tip, so the player has to delete the 5 first. That follows from typing continuing from the number on screen, and it is already what happens after an over-count. A length limit on the input, if the prefab sets one, should be checked against the largest stack.

A test should pin the sequence on a stack of 5: type 8, expect "5" in both widgets and one tip, then decrease and expect "4" in both. It should also press OK in the same frame as typing 8 and expect 5 to be sent. Another case should change the wardrobe selection after opening and expect both `UseItem` and `Delete` to receive the IDs of the item from the opening. The last case should open without a props item, press both buttons, and expect 0, no tip and no call to `UseItem`.

@@ -1,10 +1,11 @@
 /*
  * Runs a quantity dialog for using a stack of the item selected in the wardrobe. On init it
  * registers the OK, add and decrease events, caches the widgets, and fills the count and name from
- * the selected bag item. The count is kept only as the number label's text and is parsed back on
- * each read. Update clamps typed values to the stack size, Add and Dec step within the range from
- * 1 to that size, and OK sends the count to Bag.UseItem and closes the dialog. Teardown frees the
- * loaded icon and unregisters the same three handlers.
+ * the selected bag item, which it keeps until teardown. The count is held as a number and shown in
+ * both the label and the input; their text is parsed only when it differs from what was last shown
+ * or read. Typed values are limited to the stack size, Add and Dec step within the range from 1 to
+ * that size, and OK sends the count for the kept item to Bag.UseItem and closes the dialog.
+ * Teardown frees the loaded icon and unregisters the same three handlers.
  */
 using GUIDefines;
 
@@ -13,8 +14,17 @@
     private UITexture m_Tex = null;
     private UILabel m_NameLabel = null;
     private UILabel m_NumberLabel = null;
+    private UIInput m_Input = null;
+
+    // Item the dialog was opened for, or null when the selection was not a props item. Later
+    // changes of the wardrobe selection do not affect it.
+    private PropsItem m_UseItem = null;
+    // Stack size of m_UseItem on opening; 0 without an item.
     int m_nMaxCount = 0;
-    private UIInput m_Input = null;
+    // Quantity to use. Never above m_nMaxCount.
+    int m_nCount = 0;
+    // Number text as last written or read by the dialog. Any other text was typed by the player.
+    private string m_strNumberText = "";
 
     private UISprite m_spTitleUI = null;
     private UISprite m_spOkBtnUI = null;
@@ -63,9 +73,10 @@
         m_spTitleUI = NGUITools.FindChildComponent<UISprite>(m_UIObject, m_strUIRoot + "/Main/Back/Label");
         m_spOkBtnUI = NGUITools.FindChildComponent<UISprite>(m_UIObject, m_strUIRoot + "/Main/InfoArea/BuyButton/Background");
 
-        // Clears the name before UpdateInfo, so a missing or non-props selection leaves it blank
-        // instead of showing the prefab's text.
+        // Clears the name and the count before UpdateInfo, so a missing or non-props selection
+        // leaves a blank name and a 0 instead of showing the prefab's texts.
         NameLabel = "";
+        InputCount = 0;
 
         UpdateInfo();
     }
@@ -83,19 +94,7 @@
     }
     public override void Update()
     {
-        // Catches counts typed past the stack size. With a stack of 5, typing 8 rewrites both the
-        // label and the input text to 5 and shows the over-count tip. If UpdateInfo returned
-        // early, the cap stays 0, so any positive entry is forced back to 0.
-        if (InputCount > m_nMaxCount)
-        {
-            InputCount = m_nMaxCount;
-            if (null != m_Input)
-            {
-                m_Input.text = m_nMaxCount.ToString();
-            }
-
-            MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.USE_ITEM_COUNT_MORE, 1f);
-        } 
+        ReadTypedCount();
     }
 
     void UpdateInfo()
@@ -109,6 +108,9 @@
         {
             return;
         }
+
+        // OK and ResetUseItemInfo work on this item, whatever is selected by then.
+        m_UseItem = pItem;
 
         // The stack size is both the cap and the starting value, so the dialog opens at the full
         // count.
@@ -124,18 +126,18 @@
 
     void ResetUseItemInfo()
     {
-        if (Wardrobe.Instance.SelectItem == null || Wardrobe.Instance.SelectItem.BagItem == null)
-        {
-            return;
-        }
-        PropsItem pItem = Wardrobe.Instance.SelectItem.BagItem as PropsItem;
-        if (pItem == null)
-        {
-            return;
-        }
-        // Frees the icon that UpdateInfo loaded by table ID, using the same selection checks to
-        // decide whether there is one.
-        ItemIconLoader.Instance.Delete(pItem.ItemTableID);
+        if (m_UseItem == null)
+        {
+            return;
+        }
+        // Frees the icon that UpdateInfo loaded by table ID. The kept item decides which one, so
+        // it is found even if using the stack has changed the selection.
+        ItemIconLoader.Instance.Delete(m_UseItem.ItemTableID);
+
+        // The next opening must not start with this item's values.
+        m_UseItem = null;
+        m_nMaxCount = 0;
+        m_nCount = 0;
     }
 
     string NameLabel
@@ -150,62 +152,117 @@
         }
     }
 
+    // Text of the number field. Reading prefers the input, which holds what the player typed;
+    // writing goes to the label and the input, so the two always agree.
+    string NumberText
+    {
+        get
+        {
+            if (null != m_Input)
+            {
+                return m_Input.text;
+            }
+            if (null != m_NumberLabel)
+            {
+                return m_NumberLabel.text;
+            }
+            return "";
+        }
+        set
+        {
+            if (null != m_NumberLabel)
+            {
+                m_NumberLabel.text = value;
+            }
+            if (null != m_Input)
+            {
+                m_Input.text = value;
+            }
+        }
+    }
+
     int InputCount
     {
         get
         {
-            if (null == m_NumberLabel)
-            {
-                return 0;
-            }
-            int nValue = 0;
-            // Empty or non-numeric text leaves nValue at 0, which OK treats as nothing to use.
-            int.TryParse(m_NumberLabel.text, out nValue);
-            return nValue;
+            return m_nCount;
         }
         set
         {
-            if (null != m_NumberLabel)
-            {
-                m_NumberLabel.text = value.ToString();
-            }
+            m_nCount = value;
+            NumberText = value.ToString();
+            // Reads the text back, so that ReadTypedCount does not take this write for typing.
+            m_strNumberText = NumberText;
         }
     }
 
     void OK(object obj)
     {
+        // The event can arrive before Update has seen the latest typing.
+        ReadTypedCount();
         int nCount = InputCount;
-        // A count below 1 uses nothing and leaves the dialog open.
+        // A count below 1 uses nothing and leaves the dialog open. Without an item the cap is 0,
+        // so m_UseItem is always set past this check.
         if (nCount < 1)
         {
             return;
         }
-        Bag.Instance.UseItem(Wardrobe.Instance.SelectItem.BagItem.ID, nCount);
+        Bag.Instance.UseItem(m_UseItem.ID, nCount);
 
         GlobalScriptInstanceMgr.Instance._DynamicUI.DestroyUI(GUIDefines.UI_ASSET_ID.InputNumber);
     }
 
     void Add(object obj)
     {
-        int nCount = InputCount;
-        nCount++;
-        // Clamps at the cap: with a stack of 5, Add at 4 gives 5, and further Adds stay at 5.
-        if (nCount >= m_nMaxCount)
+        StepCount(1);
+    }
+
+    void Dec(object obj)
+    {
+        StepCount(-1);
+    }
+
+    void StepCount(int nDelta)
+    {
+        ReadTypedCount();
+        int nCount = InputCount + nDelta;
+        // A step never ends below 1, even when the field was empty or 0.
+        if (nCount < 1)
+        {
+            nCount = 1;
+        }
+        // Clamps at the cap: with a stack of 5, Add at 4 gives 5, and further Adds stay at 5. This
+        // check comes last, so without an item the count stays 0.
+        if (nCount > m_nMaxCount)
         {
             nCount = m_nMaxCount;
         }
         InputCount = nCount;
     }
 
-    void Dec(object obj)
-    {
-        int nCount = InputCount;
-        nCount--;
-        // Dec never goes below 1, even when the label was empty or 0.
-        if (nCount < 1)
-        {
-            nCount = 1;
-        }
-        InputCount = nCount;
+    // Takes over a number typed since the dialog last wrote or read the field. With a stack of 5,
+    // typing 8 rewrites both the label and the input text to 5 and shows the over-count tip. If
+    // UpdateInfo returned early, the cap is 0, so any positive entry is forced back to 0.
+    void ReadTypedCount()
+    {
+        string strText = NumberText;
+        if (strText == m_strNumberText)
+        {
+            return;
+        }
+        m_strNumberText = strText;
+
+        int nValue = 0;
+        // Empty or non-numeric text leaves nValue at 0, which OK treats as nothing to use.
+        int.TryParse(strText, out nValue);
+        if (nValue <= m_nMaxCount)
+        {
+            // The text stays as typed, so an emptied field is not refilled while editing.
+            m_nCount = nValue;
+            return;
+        }
+
+        InputCount = m_nMaxCount;
+        MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.USE_ITEM_COUNT_MORE, 1f);
     }
 }
